The reward-point panel repeats the same display logic in several places. The three prompt texts (play a game, no video available, watch the video) are written out in full in both the enable handler and the per-frame update. The per-frame update repeats the same four-step "hide the button, show a message, hide the count" sequence in three branches, nested four levels deep. Any change to a message or to that sequence has to be made in several places, and they can easily drift apart. The panel should behave exactly as it does now, with each text and display state defined once.

The panel has a small number of display states, but the code builds each one by hand wherever it is needed. OnEnable compares the stored play date with today and sets playFlag inside an if/else. Its two branches assign the "play one game" prompt, or the "no video available" text together with the "watch the CM video" count text. Update then checks init, the login state, getFlag, playFlag and video readiness in five nested ifs. Each leaf sets VideoButton, DiscriptText.enabled and CountText.enabled one line at a time.

The duplication is concrete. The "no video" string appears twice, once in OnEnable and once in Update. The "play one game" prompt also appears twice. The "watch the CM video" text appears twice as well. Three of Update's leaves share one sequence: VideoButton off, DiscriptText.text set to a message, DiscriptText enabled, CountText off. Only the message differs. The not-logged-in branch runs the same four statements and then also disables ClearText. Changing the wording of a message, or adding a fifth element to that sequence, means finding every copy.

My plan has three parts. First, pull the five literal texts into private constants: the play prompt, the no-video text, the watch-video text, the login prompt and the "try again tomorrow" text. Second, add one private helper that takes a message and runs the shared four-statement sequence. Add a second helper for the one state where the video button is shown. Third, flatten Update with early returns, so that each state is one call instead of a nested block.

I choose a message-taking helper rather than one method per state because the three message states differ only in their string. A single parameter expresses that exactly. The video-ready state is different: it turns VideoButton on, disables DiscriptText and enables CountText with the watch text. It gets its own small method instead of flags passed into the message helper. Flags would bring the branching back inside the helper.

Order inside each state matters little, since these are independent property assignments. Still, I keep the helper's statements in the order Update uses today: button, text, enabled, count. In the not-logged-in branch, the ClearText.enabled = false line stays after the helper call. That branch then does exactly what it does now. The logged-in branches never touch ClearText, and they still won't.

In Update, `if(init)` wrapping everything becomes `if(!init) return;`. The non-logged-in case is handled next and returns. Then the `if(!getFlag)` block holds a flat chain: not played, else video ready, else no video. The readiness check is only reached when playFlag is true, as before, so the ad SDK is still not asked about readiness for users who have not played. The UngainedText assignment with the N0 format stays after the getFlag block and runs only for logged-in users, as it does today. The comment explaining N0 moves along with it.

In OnEnable I cannot use the message helper. Its playFlag-false branch sets only DiscriptText.text and CountText.enabled, and leaves DiscriptText.enabled alone. VideoButton is switched off a few lines later, after both branches, so that line stays where it is. Its playFlag-true branch is an odd mix: the no-video description with the count text enabled. Folding either branch into a helper would set extra properties. Update probably overwrites them on the same frame, but that is not something I want to depend on. So OnEnable keeps its own assignments and only uses the constants. The one structural simplification there is computing playFlag directly as the result of the date comparison, then branching on it. DateTime.Parse still runs at the same point and still throws on a bad stored value as it does now.

ObjectControl keeps its logic. Only its "try again tomorrow" literal becomes a constant, so every user-facing string on the panel is defined in one block near the fields. Both OnEnable and CmnMng call ObjectControl, and neither sees any difference. The public members used from the scene setup (DiscriptText, VideoButton, UngainedText, OnVideoButton, OnRewardLink, OnClose) keep their names and signatures. The new helpers and constants are private.

Here are two examples. A logged-in user with getFlag false, playFlag true and no video ready gets this today, from the innermost else: VideoButton inactive, DiscriptText showing the two-line no-video text and enabled, CountText disabled. After the change, Update passes the login check, enters the getFlag block, skips the not-played branch, finds readiness false and calls the message helper with the no-video constant. That produces the same four property values, and then UngainedText is set from yetPoint as before. A user who is not logged in gets VideoButton inactive, the login prompt, DiscriptText enabled, CountText and ClearText disabled, and no UngainedText update, both before and after.

The edge cases are the other combinations. With getFlag true and logged in, Update changes nothing but UngainedText, both before and after, because the getFlag block is skipped. With init false, nothing happens, which is now an early return instead of a skipped block. With playFlag false and a video ready, the play prompt still wins, because the not-played branch comes first in the chain. That matches the old nesting, where readiness was only checked inside the playFlag branch.

A test should pin down the full set of visible states for each combination of login state, getFlag, playFlag and readiness. That means VideoButton active state, the DiscriptText text and enabled flag, the CountText text and enabled flag, and ClearText. The interesting cases are playFlag false with a video ready, which must still show the play prompt, and the not-logged-in case, which must still disable ClearText. A check right after OnEnable, before any Update, should confirm that both playFlag branches still leave DiscriptText.enabled untouched.

One Japanese comment in Update sits on the `!getFlag` test and describes the cleared-mission case. I carry the existing comments over to the same conditions rather than rewriting their meaning. The "init stays false" comment still describes the guard correctly. The header comment still holds, since Update still reapplies the display every frame from the same inputs.

@@ -19,19 +19,24 @@
     int ungainedCnt;
     bool init;
 
+    const string PlayPromptText = "ゲームを1回プレイしよう！";
+    const string NoVideoText = "閲覧できる動画がありません\n時間をおいて再度確認してください";
+    const string WatchVideoText = "CM動画を閲覧しよう！";
+    const string LoginPromptText = "下のリンクより\nログインしてください";
+    const string TomorrowText = "明日またチャレンジしよう！";
+
     private void OnEnable() {
         ClearText.enabled = false;
         // ゲームプレイフラグ確認
-        if(System.DateTime.Parse(PlayerPrefs.GetString("recRewardPlayTime")) != System.DateTime.Today) {
-            playFlag = false;
-            DiscriptText.text = "ゲームを1回プレイしよう！";
-            CountText.enabled = false;
+        playFlag = System.DateTime.Parse(PlayerPrefs.GetString("recRewardPlayTime")) == System.DateTime.Today;
+        if(playFlag) {
+            DiscriptText.text = NoVideoText;
+            CountText.text = WatchVideoText;
+            CountText.enabled = true;
         }
         else {
-            playFlag = true;
-            DiscriptText.text = "閲覧できる動画がありません\n時間をおいて再度確認してください";
-            CountText.text = "CM動画を閲覧しよう！";
-            CountText.enabled = true;
+            DiscriptText.text = PlayPromptText;
+            CountText.enabled = false;
         }
 
         VideoButton.SetActive(false);
@@ -43,49 +48,34 @@
 
     private void Update() {
         // init stays false until the first OnEnable has set the flags and texts.
-        if(init) {
-            // 連携済みユーザの場合
-            if(RedPointSDK.Logined) {
-                // ミッションクリアしている場合
-                if(!getFlag) {
-                    // ゲーム1回プレイしていた場合
-                    if(playFlag) {
-                        // 表示スライダがある場合
-                        if(VAMPUnitySDK.isReady()) {
-                            VideoButton.SetActive(true);
-                            DiscriptText.enabled = false;
-                            CountText.text = "CM動画を閲覧しよう！";
-                            CountText.enabled = true;
-                        }
-                        // 表示スライダがない場合
-                        else {
-                            VideoButton.SetActive(false);
-                            DiscriptText.text = "閲覧できる動画がありません\n時間をおいて再度確認してください";
-                            DiscriptText.enabled = true;
-                            CountText.enabled = false;
-                        }
-                    }
-                    // ゲームプレイしていない場合
-                    else {
-                        VideoButton.SetActive(false);
-                        DiscriptText.text = "ゲームを1回プレイしよう！";
-                        DiscriptText.enabled = true;
-                        CountText.enabled = false;
-                    }
-                }
-                // N0 adds group separators and drops decimals under the current culture; for
-                // example, 12345 becomes 12,345 in English cultures.
-                UngainedText.text = RedPointSDK.yetPoint.ToString("N0");
+        if(!init) {
+            return;
+        }
+        // 非連携ユーザの場合
+        if(!RedPointSDK.Logined) {
+            ShowMessage(LoginPromptText);
+            ClearText.enabled = false;
+            return;
+        }
+        // 連携済みユーザの場合
+        // ミッションクリアしている場合
+        if(!getFlag) {
+            // ゲームプレイしていない場合
+            if(!playFlag) {
+                ShowMessage(PlayPromptText);
             }
-            // 非連携ユーザの場合
+            // 表示スライダがある場合
+            else if(VAMPUnitySDK.isReady()) {
+                ShowVideoReady();
+            }
+            // 表示スライダがない場合
             else {
-                VideoButton.SetActive(false);
-                DiscriptText.text = "下のリンクより\nログインしてください";
-                DiscriptText.enabled = true;
-                CountText.enabled = false;
-                ClearText.enabled = false;
+                ShowMessage(NoVideoText);
             }
         }
+        // N0 adds group separators and drops decimals under the current culture; for
+        // example, 12345 becomes 12,345 in English cultures.
+        UngainedText.text = RedPointSDK.yetPoint.ToString("N0");
     }
 
 
@@ -99,11 +89,27 @@
             RedPointSDK.mng.getYetPoint();
             if(getFlag) {
                 VideoButton.SetActive(false);
-                CountText.text = "明日またチャレンジしよう！";
+                CountText.text = TomorrowText;
                 ClearText.enabled = true;
                 DiscriptText.enabled = false;
             }
         }
+    }
+
+    // メッセージ表示（動画ボタン・カウント非表示）
+    void ShowMessage(string message) {
+        VideoButton.SetActive(false);
+        DiscriptText.text = message;
+        DiscriptText.enabled = true;
+        CountText.enabled = false;
+    }
+
+    // 動画ボタン表示
+    void ShowVideoReady() {
+        VideoButton.SetActive(true);
+        DiscriptText.enabled = false;
+        CountText.text = WatchVideoText;
+        CountText.enabled = true;
     }
 
     // 動画ボタン押下
